Cell values in PDF reports are fitted to their column only roughly. A shortened url still comes out slightly wider than its cell. In narrow columns, words of up to twelve characters overflow because they are never wrapped, and longer words get wrap points too far apart to help. A long word that also occurs inside another one leaves the larger word badly broken. Please make both shortening and wrapping follow the measured width of the cell, treat tabs and line breaks as word boundaries, and never split a visible character in half. Words that fit must stay untouched, and wide columns should wrap as they do now.

Two helpers prepare cell text here. Url text goes through CutTextToFitCell, which shortens it and closes it with an ellipsis. Everything else goes through AddSoftBreaks, which puts soft hyphens into long words so the layout can wrap them. Both receive the column width as a Unit and have a font to measure with, yet neither really lets the measurement decide the result. That is the common cause behind several separate symptoms, so I want to treat them as one piece of work.

The cut has an off-by-one. The loop grows a prefix and stops at the first length for which prefix plus ellipsis is too wide, then returns exactly that prefix plus ellipsis. Suppose every character, the ellipsis included, is 5 points wide and the cell is 100 points. For a 40-character value the loop stops at 20, because 21 times 5 is 105, and the method returns those 105 points. The right answer is 19 characters plus the ellipsis, which is exactly 100, and the comparison is strict, so that counts as fitting.

The second cause is the length test in TooWide. Any string of 12 characters or fewer is declared fitting without being measured. With the same 5-point characters and a 45-point cell, the word "Organization" takes 60 points, but it has 12 characters, so it is never selected for breaking and overflows. A 12-character url in that cell fares no better: the loop never finds anything too wide, runs to its end and returns 11 characters plus the ellipsis, still 60 points.

The third is the fixed distance of ten characters between soft hyphens. In the 45-point cell a ten-character piece is already 50 points before any hyphen is drawn, so even a word that does get wrap points cannot wrap inside the column. Ten is a sensible distance for a wide column and a wrong one for a narrow column. Only the measured width can tell the two apart.

The fourth is subtler. The long words are collected from a split on spaces and then substituted across the whole text with a StringBuilder replace. If a 25-character word is followed by a 55-character word made of 30 other characters and then that same 25-character word, the first substitution also hits the tail of the second word. The second word no longer matches its own original spelling, so its own substitution finds nothing. Its first wrap point then comes after 40 characters, which is 200 points in a 100-point cell.

I solve all of this with one question that both paths can ask: how many characters, starting here, fit the width together with a given suffix. The url path asks it once with the ellipsis. The word path asks it repeatedly with a hyphen, until the word is used up. For the 40-character value the answer is 19. For "Organization" it is 8 for the first piece, since eight letters and a hyphen make 45 points, and then the remaining four letters, so the word can break after "Organiza".

The answer must never drop below one. A cell may be too narrow for even one character and a hyphen, and a count of zero would leave the word loop standing still. Keeping at least one character means the text can still overflow in such a cell, but nothing can be done about that at this level, and the present cut also keeps the first letter whatever the width. For the cut I also leave the last character out of consideration, because a text that does not fit by itself cannot fit with an ellipsis added.

I search for the count by bisection instead of stepping up one character at a time. Long urls are exactly the values that get cut, and the present loop measures every prefix on the way, except those the length test lets through. Bisection relies on a longer run never measuring narrower than a shorter one, which should hold for plain left-to-right measuring of this kind. For a word piece of at most ten characters it costs only a few measurements, so one routine serves both paths.

I keep ten as the upper limit for a piece. Using the full column width would give fewer wrap points, but a long word often starts part-way along a line, and closer points let the layout fill the rest of that line. It also keeps the wide case as it is: in the 100-point cell a 25-character word still becomes ten, ten and five, because ten characters plus a hyphen take only 55 points.

The pieces have to be measured with an ordinary hyphen and not with the soft hyphen itself, because a hyphen is what appears at the end of the line when the break is used. The last piece has no hyphen after it, so measuring it with one can add a wrap point that is not strictly needed. I accept that: a soft hyphen that is not used for a break should not be drawn, and a special case for the tail would complicate the shared routine for no visible gain.

For the substitution problem, the clean way is to treat each word where it stands and never search for it again. A regular expression replacement over runs of non-separator characters does this in a single pass and copies the separators through unchanged. I count spaces, tabs, carriage returns and line feeds as separators. Today only the space counts, so two short lines joined by a line feed can look like one long word. I deliberately do not use the general whitespace class, because it includes the non-breaking space, and text joined by that character has to be treated as unbreakable.

Once short strings are measured as well, there is more measuring to do per cell. I therefore measure the whole text first and return it as it is when it fits, since no word in it can then be too wide. Most values should end there after one measurement. An empty value returns before any measurement, as it effectively does today, because its single empty word never passes the length test. The query over distinct words goes away, and with it the need for the collection and LINQ imports.

Counting in char units can cut a surrogate pair in two or separate a letter from its combining accent, and both present helpers can do that. StringInfo in the standard library gives the start positions of text elements, so I count those and take substrings only at those positions. For ordinary Latin text the two counts are equal. An url that consists of a single such element comes back whole, which extends the present rule for one-character text.

What changes for readers of a report is limited. Shortened urls lose one or more characters compared with now, and narrow columns get wrap points in words that had none or had them too far apart. Text copied out of the PDF could therefore contain additional soft hyphens. The signature of PreprocessValueText stays as it is. One thing I would still check is whether the width passed in already excludes the cell padding. If it does not, a value could pass the measurement and still touch the border, and that would have to be put right where the width is computed.

Tests should pin properties and not exact character counts, since the counts depend on the font. A cut value plus its ellipsis should measure no wider than the cell, and one more character should make it too wide. Each piece of a broken word, with a hyphen, should fit whenever one character does. Removing the soft hyphens should give back the input. Beyond that I would cover a word repeated inside a larger one, a value with a line feed between short lines, an emoji at the cutting position, and a 25-character word in a column wide enough to keep ten, ten and five.

@@ -2,16 +2,17 @@
  * Renders a report to PDF bytes: the base class builds a MigraDoc document, which
  * PdfDocumentRenderer lays out and saves into a memory stream. While that document is being built,
  * a throwaway XGraphics is kept in a field so the text helpers can measure cell text in the report
- * table font. When the url flag is set, text too wide for its cell is cut and ends with an
- * ellipsis; other text gets soft hyphens inside long unbroken words so it can wrap. Images are
- * passed inline as base64 rather than written to files.
+ * table font. When the url flag is set, text too wide for its cell is cut so that the kept part
+ * and the closing ellipsis fit together; other text gets soft hyphens inside words wider than the
+ * cell, spaced by measured width, so it can wrap. Images are passed inline as base64 rather than
+ * written to files.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using PdfSharp.Drawing;
@@ -42,6 +43,17 @@
 
 		#endregion XGraphics object management
 
+		/// <summary>
+		/// SOFT HYPHEN (SHY) U+00AD marks a wrap point; pieces are measured with an ordinary hyphen,
+		/// because that is what appears when a line breaks there.
+		/// </summary>
+		private const Char softHyphen = '\u00AD';
+		private const String drawnHyphen = "-";
+		/// <summary>
+		/// Wrap points in a long word are never further apart than this, even in a wide cell.
+		/// </summary>
+		private const int maxPieceLength = 10;
+
 		public AdmReportDocumentPdf(IAdmReport report)
 			: base(ADM_REPORTDOCUMENTTYPE_ENUM.ADM_REPORTDOCUMENTTYPE_PDF, report)
 		{}
@@ -98,7 +110,7 @@
 
 		/// <summary>
 		/// The object argument must hold a MigraDoc Unit; url text is cut to fit, and other text
-		/// only gets wrap points.
+		/// only gets wrap points, close enough together for that width.
 		/// </summary>
 		internal override string PreprocessValueText(string text, Object maxWidthObj, Boolean url, Boolean bold)
 		{
@@ -128,8 +140,8 @@
 
 		private String CutTextToFitCell(String text, Unit maxWidth, Boolean bold)
 		{
-			// Null, empty and one-character text come back unchanged.
-			if (String.IsNullOrEmpty(text) || text.Length == 1)
+			// Null and empty text come back unchanged.
+			if (String.IsNullOrEmpty(text))
 			{
 				return text;
 			}
@@ -137,70 +149,106 @@
 			XFont font = GetCellFont(bold);
 
 			const String ellipsis = "…";
-			if (xGraphics.MeasureString(text, font).Width > maxWidth)
-			{
-				// Because TooWide ignores strings of 12 characters or fewer, no break can happen
-				// before i reaches 12. Example: a 40-character value whose 20-character prefix
-				// plus ellipsis is the first to measure too wide returns those 20 characters plus
-				// the ellipsis; if no prefix qualifies, the loop stops at Length - 1 and the last
-				// character is replaced by the ellipsis.
-				int i = 1;
-				for (; i < text.Length - 1; i++)   //keeping first letter and leaving space for ellipsis
-				{
-					if (TooWide(text.Substring(0, i) + ellipsis, maxWidth, font))
-					{
-						break;
-					}
-				}
-
-				return text.Substring(0, i) + ellipsis;
-			}
-
-			return text;
+			if (!TooWide(text, maxWidth, font))
+			{
+				return text;
+			}
+
+			// A single visible character leaves nothing to cut.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			if (starts.Length == 1)
+			{
+				return text;
+			}
+
+			// Example: a 40-character value whose 20-character prefix plus ellipsis is the first to
+			// measure too wide returns 19 characters plus the ellipsis. The first character is kept
+			// even if it does not fit.
+			int count = CountFittingElements(text, starts, 0, starts.Length - 1, ellipsis, maxWidth, font);
+			return text.Substring(0, starts[count]) + ellipsis;
 		}
 
 		private Boolean TooWide(String word, Unit width, XFont font)
 		{
-			// Strings of 12 characters or fewer count as fitting and are never measured.
-			return (word.Length > 12) && (xGraphics.MeasureString(word, font).Width > width);
+			// Short strings are measured too: in a narrow column a few characters can be too wide.
+			return xGraphics.MeasureString(word, font).Width > width;
+		}
+
+		/// <summary>
+		/// Returns how many text elements, counted from the first one given and at most limit, fit
+		/// the width together with the suffix. Never less than 1, so that callers always advance.
+		/// </summary>
+		private int CountFittingElements(String text, int[] starts, int first, int limit, String suffix, Unit width, XFont font)
+		{
+			int fitting = 1;
+			int low = 2;
+			int high = Math.Min(limit, starts.Length - first);
+			// Text only gets wider as it grows, so the longest fitting run is found by bisection.
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				int length = GetElementStart(text, starts, first + middle) - starts[first];
+				if (TooWide(text.Substring(starts[first], length) + suffix, width, font))
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					fitting = middle;
+					low = middle + 1;
+				}
+			}
+
+			return fitting;
 		}
 
 		private String AddSoftBreaks(String text, Unit maxWidth, Boolean bold)
 		{
 			XFont font = GetCellFont(bold);
 
-			// look for the long words (without any spaces)
-			IEnumerable<String> longWords =
-				from s in text.Split(" ".ToCharArray()).Distinct()
-				where TooWide(s, maxWidth, font)
-				select s;
-
-			StringBuilder sb = new StringBuilder(text);
-			foreach (String word in longWords)
-			{
-				String softenedWord = AddSoftBreaks(word);
-				sb.Replace(word, softenedWord);
-			}
-
-			return sb.ToString();
-		}
-
-		private static String AddSoftBreaks(String word)
-		{
-			//insert soft break after every ten symbols
+			// text that fits as a whole has no word that needs breaking
+			if (text.Length == 0 || !TooWide(text, maxWidth, font))
+			{
+				return text;
+			}
+
+			// Each word is handled where it stands, so a word that is also part of another one does
+			// not disturb it. A non-breaking space does not end a word.
+			return Regex.Replace(text, @"[^ \t\r\n]+", match => BreakLongWord(match.Value, maxWidth, font));
+		}
+
+		private String BreakLongWord(String word, Unit maxWidth, XFont font)
+		{
+			if (!TooWide(word, maxWidth, font))
+			{
+				return word;
+			}
+
+			int[] starts = StringInfo.ParseCombiningCharacters(word);
 			StringBuilder sb = new StringBuilder(word.Length * 2);
 			// Example: a 25-character word becomes 10 characters, SHY, 10 characters, SHY, 5
-			// characters; no hyphen follows the last chunk, so a word of 10 or fewer characters
-			// comes back unchanged.
-			for (int i = 0; i < word.Length; i += 10)
-			{
-				sb.Append(word.Substring(i, Math.Min(10, word.Length - i)));
-				if (i + 10 < word.Length)
-				{
-					sb.Append('\u00AD'); //SOFT HYPHEN (SHY)	U+00AD
-				}
+			// characters if 10 characters and a hyphen fit the cell, and shorter pieces if they do
+			// not; no hyphen follows the last piece.
+			int first = 0;
+			while (first < starts.Length)
+			{
+				int next = first + CountFittingElements(word, starts, first, maxPieceLength, drawnHyphen, maxWidth, font);
+				sb.Append(word.Substring(starts[first], GetElementStart(word, starts, next) - starts[first]));
+				if (next < starts.Length)
+				{
+					sb.Append(softHyphen);
+				}
+				first = next;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An index just past the last text element gives the end of the text.
+		/// </summary>
+		private static int GetElementStart(String text, int[] starts, int index)
+		{
+			return index < starts.Length ? starts[index] : text.Length;
 		}
 
 		private XFont GetCellFont(Boolean bold)
